The GPX export tests say they guard against locale-dependent output, but they only write under a German culture, with coordinates that are all north and east. A local minus sign or a non-Gregorian calendar in the output would go unnoticed, and so would a badly written number that our own loader happens to accept. The heart rate test looks only at the first value found, so values on the wrong points pass. The tests should cover these cases, because other programs read the exported files and need standard numbers, correct dates and heart rates on the right points.

The round trip test switches the thread to de-DE, writes the track, restores the culture and loads the result again. That catches one thing well, the decimal comma. The comment above the writing says as much: numbers must still use a decimal point. German, however, uses an ordinary hyphen for negative numbers and the Gregorian calendar for dates, so two other ways in which a culture can leak into a text file never come into play.

The minus sign is the first gap. The sample track has no signed coordinate, so no culture could spoil a sign here. Swedish is the natural counterexample: its typographic minus is U+2212, not the ASCII hyphen, and it uses a decimal comma as well. A culture-bound formatter turns -47.261 into a text that starts with U+2212 and has a comma in it, which no GPX reader should have to accept. With the present de-DE run and a latitude of 47.261, a writer that gets only the sign wrong passes without complaint.

The calendar is the second gap. Under th-TH the default calendar is the Buddhist one, in which 2012 is year 2555. If the exporter formats times through the current culture, the last point comes back more than five centuries late instead of at 1338595260, the value the test already expects for it. The existing timestamp assertion is therefore strong enough; it only needs to run under a culture that can break it. Under de-DE the year is 2012 either way, so today that assertion says nothing about the calendar.

I turn the round trip into a parameterised test that takes a culture name and a sign. German stays in its present form and also runs with negative coordinates, Swedish runs with negative ones, and Thai runs with positive ones because its point is the date. I don't run every combination, since each case has a specific fault it can expose. Separate test methods would repeat the whole save, switch and restore sequence together with all the comparisons, and parameters avoid that.

For the negative side I derive the input from the same constant by putting a hyphen in front of every lat and lon value, instead of keeping a second GPX text. Times, heights and the waypoint name then stay identical, so every existing assertion holds for both variants. The price is that the constant must contain only unsigned coordinates, because a value that already had a hyphen would end up with two. I record that in the comment on the constant, where someone changing the sample will see it.

The Swedish sign needs some care. Which character the culture reports as NegativeSign depends on the culture data of the platform, and some data sets give a plain hyphen. In that case the test would pass without testing anything. A CultureInfo made with new is writable, so I set NegativeSign to U+2212 explicitly for that case. The test then means the same thing on every machine.

Reading back through TrackLoaderGpx is a weak witness on its own. A loader that shares the exporter's habits, or is merely tolerant, can turn a bad number back into the right one. So I also parse the written bytes with XmlDocument and read the lat and lon attributes directly. I use NumberStyles.Float with the invariant culture on purpose: the double.Parse overload that takes only a format provider allows thousands separators and would read "47,261" as 47261. With Float that text throws a FormatException, which fails the test just as clearly.

The expected positions in that check are literals, not values taken from the loaded track, so a fault in the loader cannot cancel one in the exporter. The waypoint must be at 47.261 and 11.381, and the points start at 47.26 and 11.38 and step by 0.00045 and 0.0001, all multiplied by the sign. This also covers the waypoint's position, which matters because the checks next to it only look at the number of waypoints and the name. The tolerance is 1e-5 degrees, about a metre in latitude. That leaves room for whatever precision the track stores internally and is still ten times finer than the smallest step between points.

The heart rate test has a related weakness. Its comment says that the exporter has to write the extension for one point only, yet the assertion takes element zero and compares its text with 95. An export that writes 95, 0, 0 for the three points passes today, and so does one that puts the 95 in the last point. I require exactly one hr element in the Garmin namespace, keep the check on 95, and then walk up from the element to its enclosing trkpt, which must be the first one in the document. Walking up avoids fixing how many extension wrappers lie in between, since that is not what this test is about.

The culture is still restored in the finally block, so none of the cases leaks into later tests. The comment there names de-DE and would become wrong, as would the description at the top of the file, so both have to be reworded.

One thing remains to be checked when the tests run: the exporter probably formats everything independently of the culture, but the current cases do not prove it for signs and dates. If a Swedish or Thai case fails, it points to a real fault in the exported file, and the right answer is to mend the exporter and leave the expectation alone. The element names wpt and trkpt are looked up without a prefix, which is how GPX is normally written and how the sample input has them.

@@ -1,9 +1,10 @@
 /*
  * A track read from a GPX string is written back as GPX and read again, and its points and
- * waypoint are compared with the original. The writing runs under the de-DE culture so that
- * locale-dependent number formatting would show up as mismatched coordinates. A second test adds a
- * heart rate to one point and checks that the export parses as XML with the value in the Garmin
- * extension namespace.
+ * waypoint are compared with the original. The writing runs under several cultures, so that a local
+ * decimal comma, minus sign or calendar would show up as mismatched coordinates or times. The
+ * written positions are also read straight from the XML, without TrackLoaderGpx. A second test adds
+ * a heart rate to one point and checks that the export parses as XML with the value in the Garmin
+ * extension namespace, inside that point and no other.
  */
 using System.Text;
 using NUnit.Framework;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// One waypoint whose name contains an escaped ampersand, and three track points, the last
-		/// one past midnight UTC.
+		/// one past midnight UTC. Every lat and lon is unsigned; the round trip test relies on that
+		/// when it puts a minus sign in front of them.
 		/// </summary>
 		private const string Gpx =
 			"<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<gpx version=\"1.1\" creator=\"test\">\n" +
@@ -40,18 +42,43 @@
 			return track;
 		}
 
-		[Test]
-		public void exportedTrackReadsBackTheSame()
+		/// <summary>
+		/// Compares the lat and lon written for one element with the expected position, to about a
+		/// metre. A number with a local separator or minus sign does not parse and fails the test.
+		/// </summary>
+		private static void assertPosition(System.Xml.XmlNode element, double latitude, double longitude)
 		{
-			Track original = load(Encoding.UTF8.GetBytes(Gpx));
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			double lat = double.Parse(element.Attributes["lat"].Value, System.Globalization.NumberStyles.Float, invariant);
+			double lon = double.Parse(element.Attributes["lon"].Value, System.Globalization.NumberStyles.Float, invariant);
+			Assert.That(lat, Is.EqualTo(latitude).Within(1e-5), "written lat");
+			Assert.That(lon, Is.EqualTo(longitude).Within(1e-5), "written lon");
+		}
+
+		[TestCase("de-DE", 1)]
+		[TestCase("de-DE", -1)]
+		[TestCase("sv-SE", -1)]
+		[TestCase("th-TH", 1)]
+		public void exportedTrackReadsBackTheSame(string cultureName, int sign)
+		{
+			// With sign -1 the same track lies south of the equator and west of the zero meridian.
+			string gpx = sign > 0 ? Gpx : Gpx.Replace("lat=\"", "lat=\"-").Replace("lon=\"", "lon=\"-");
+			Track original = load(Encoding.UTF8.GetBytes(gpx));
 			Assert.That(original.getTrackPointCount(), Is.EqualTo(3));
 
-			// Written on a German desktop: numbers must still use a decimal point.
+			// Written on a desktop with another locale: numbers must still use a decimal point and a
+			// plain hyphen as minus sign, and times the Gregorian year.
+			System.Globalization.CultureInfo foreign = new System.Globalization.CultureInfo(cultureName);
+			if (cultureName == "sv-SE")
+			{
+				// The Swedish minus sign is U+2212, but not every platform's culture data says so.
+				foreign.NumberFormat.NegativeSign = "\u2212";
+			}
 			java.io.ByteArrayOutputStream written = new java.io.ByteArrayOutputStream();
 			// The culture is saved here and restored in the finally block, so later tests on this
-			// thread do not run under de-DE.
+			// thread do not run under the foreign one.
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			System.Threading.Thread.CurrentThread.CurrentCulture = foreign;
 			try
 			{
 				new TrackExporterGpx().saveToGPXStream(original, written);
@@ -78,6 +105,17 @@
 			Assert.That(copy.getWayPoints().size(), Is.EqualTo(1));
 			// The waypoint name comes back with the entity decoded to a plain ampersand.
 			Assert.That(copy.getWayPoint(0).getMetaInfoText(), Is.EqualTo("Alm & Hütte"));
+
+			// Other programs read the file without TrackLoaderGpx, so check the written numbers too.
+			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+			doc.LoadXml(Encoding.UTF8.GetString(written.toByteArray()));
+			assertPosition(doc.GetElementsByTagName("wpt")[0], sign * 47.261, sign * 11.381);
+			System.Xml.XmlNodeList points = doc.GetElementsByTagName("trkpt");
+			Assert.That(points.Count, Is.EqualTo(3));
+			for (int i = 0; i < 3; i++)
+			{
+				assertPosition(points[i], sign * (47.26 + 0.00045 * i), sign * (11.38 + 0.0001 * i));
+			}
 		}
 
 		[Test]
@@ -93,7 +131,16 @@
 			// LoadXml throws on malformed output, so parsing the document is already part of the
 			// check.
 			doc.LoadXml(Encoding.UTF8.GetString(written.toByteArray()));
-			Assert.That(doc.GetElementsByTagName("hr", "http://www.garmin.com/xmlschemas/TrackPointExtension/v1")[0].InnerText, Is.EqualTo("95"));
+			System.Xml.XmlNodeList rates = doc.GetElementsByTagName("hr", "http://www.garmin.com/xmlschemas/TrackPointExtension/v1");
+			Assert.That(rates.Count, Is.EqualTo(1));
+			Assert.That(rates[0].InnerText, Is.EqualTo("95"));
+			// The value has to sit inside the first point, however deep the extension nests it.
+			System.Xml.XmlNode point = rates[0];
+			while (point != null && point.Name != "trkpt")
+			{
+				point = point.ParentNode;
+			}
+			Assert.That(point, Is.SameAs(doc.GetElementsByTagName("trkpt")[0]));
 		}
 	}
 }
